Receipts from the Platforma OFD API are only readable when their receiptDate carries exactly three millisecond digits, such as "2021.03.04 12:30:15.120". A receipt dated "2021.03.04 12:30:15", or one with a shorter fraction such as ".5", fails to deserialize, and the whole receipts reply fails with it. Any such value in a window loses every receipt of that window. Receipt dates without a millisecond part, or with one or two fraction digits, should be read correctly. Dates written back out should keep the current three-digit form.

The receipt date is bound through a JsonConverter attribute on ReceiptDto.ReceiptDate, which names ReceiptDateConverter. That class derives from Newtonsoft's IsoDateTimeConverter and only sets DateTimeFormat to "yyyy.MM.dd HH:mm:ss.fff" in its constructor. Its own comment states the consequence. Once DateTimeFormat is set, the base class parses strings with that one exact format, so a value without milliseconds fails. The same property also drives writing, so whatever I choose for reading must not disturb the written form.

The failure is wider than one receipt. ReceiptDto objects come out of a single deserialization of ReceiptsResponse, so one receiptDate that does not fit makes the whole /receipts reply throw. GetReceipts then never returns a list. The adapter asks for receipts window by window, so the whole window is lost. A timestamp whose fraction happens to be zero is exactly the kind of value a server may format without the ".000", so depending on the fraction always being there is fragile.

I want the converter to read the existing form plus three looser forms: no fractional part, one fraction digit and two fraction digits. DateTime.TryParseExact has an overload that takes an array of formats and tries each, so a static string array in the converter holds all four. The array's first entry stays "yyyy.MM.dd HH:mm:ss.fff", and the constructor assigns DateTimeFormat from it. Writing therefore still produces three digits and the format text lives in one place.

An obvious alternative is to replace the single format with something lenient, such as a trailing ".FFF", and rely on the framework to treat the fraction as optional. That would change the written form as well, because the F specifiers drop trailing zeros on output. Whether the period may be absent when parsing is also something I would rather not depend on. Another option is to drop the converter and fall back to DateTime.Parse with the current culture. That accepts far too much and may swap day and month, depending on culture. An explicit list of exact formats is narrow and easy to test.

The override goes in ReadJson. I only step in when the target type, after unwrapping Nullable, is DateTime, and the reader sits on a string token. In that case I take the non-empty text and try the format array. I pass the Culture and DateTimeStyles properties inherited from IsoDateTimeConverter, so the separators and the resulting Kind come out as they would from the base parse. Inside the class, DateTimeStyles resolves to the inherited property, and that property's type has the same name. C# handles that case, so no extra import is needed. If TryParseExact succeeds I return the parsed value. In every other case I call base.ReadJson. That covers null tokens, empty strings, DateTimeOffset targets, and strings that fit none of the formats. Those cases then behave exactly as today, including the exception a malformed date raises, so callers see no new error types.

Take "2021.03.04 12:30:15.120" as an example. Today it parses to 4 March 2021 12:30:15 with 120 ms. The new path matches the first format and gives the identical value. "2021.03.04 12:30:15" today throws a FormatException from the exact parse and breaks the reply. The new path matches the second format and gives 12:30:15 with zero milliseconds. "2021.03.04 12:30:15.5" also fails today. It now matches the ".f" format and yields 500 ms, which is what the digit means. "2021/03/04 12:30:15" fits none of the formats, falls through to the base class and fails as before.

The four formats cannot overlap. They differ in whether a fraction is present and in how many digits it has, so any input matches at most one of them and their order does not matter. More than three fraction digits remains unsupported. I see no sign that the API sends them, and accepting them would quietly truncate or round precision, so I leave that out. Nullable DateTime targets also go through the new path, because I unwrap the type, and the boxed DateTime I return is valid for them.

Three comments change. The constructor comment currently says that a value without milliseconds fails, which will no longer be true, so it now only describes the written format. The property gets a short doc comment saying which forms are read. The file header says receiptDate is parsed by ReceiptDateConverter, and I extend that sentence to say the millisecond part may be missing or short. Nothing else in the file depends on this. The API client, the Token header, the URL building and PlatformaOfdConverter are untouched. The query dates come from Utils.DateTimeToString, not this converter, so the request format stays as it is.

The tests should deserialize a ReceiptsResponse whose receipts carry dates with three, two, one and zero fraction digits, and check the exact DateTime of each, including the millisecond component. One case should feed a date in a wrong layout and assert that deserialization still throws. Another should serialize a ReceiptDto and check that receiptDate comes out with three millisecond digits, proving the written form is unchanged. The existing converter test for sums is unaffected and should keep passing as is.

The gain is that a single unusually formatted timestamp no longer throws away a whole window of receipts, while every value that parses today parses to the same result.

@@ -3,8 +3,8 @@
  * for a date-time range, and turns a receipt into the program's InvariantDocument. Both public
  * calls go through Get. Get builds the query from the range and from the configured base URL and
  * register number, sends the configured Token header and reads the reply as JSON. Receipt JSON
- * lands in ReceiptDto, whose receiptDate is parsed by ReceiptDateConverter. PlatformaOfdConverter
- * then copies the kopeck amounts into int fields.
+ * lands in ReceiptDto, whose receiptDate is parsed by ReceiptDateConverter with or without a full
+ * millisecond part. PlatformaOfdConverter then copies the kopeck amounts into int fields.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,9 @@
         [JsonProperty("operationType")]
         public int OperationType { get; set; }
 
+        /// <summary>
+        /// Read as "yyyy.MM.dd HH:mm:ss" with a millisecond part of three, two, one or no digits.
+        /// </summary>
         [JsonProperty("receiptDate")]
         [JsonConverter(typeof(ReceiptDateConverter))]
         public DateTime ReceiptDate { get; set; }
@@ -189,12 +192,46 @@
 
     public class ReceiptDateConverter : IsoDateTimeConverter
     {
+        /// <summary>
+        /// Forms of receiptDate that are read. The first is also the one dates are written in; the
+        /// others cover values that come without a millisecond part or with fewer than three
+        /// digits in it.
+        /// </summary>
+        private static readonly string[] ReadFormats =
+        {
+            "yyyy.MM.dd HH:mm:ss.fff",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy.MM.dd HH:mm:ss.f",
+            "yyyy.MM.dd HH:mm:ss.ff"
+        };
+
         public ReceiptDateConverter()
         {
-            // Receipt dates use dots between year, month and day and a three-digit millisecond
-            // part. With DateTimeFormat set, IsoDateTimeConverter parses with exactly this format,
-            // so a value without milliseconds fails, and it writes dates back in the same format.
-            DateTimeFormat = "yyyy.MM.dd HH:mm:ss.fff";
+            // Receipt dates use dots between year, month and day. IsoDateTimeConverter writes
+            // dates back in DateTimeFormat, so they always carry a three-digit millisecond part.
+            DateTimeFormat = ReadFormats[0];
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
+            JsonSerializer serializer)
+        {
+            // A non-empty string bound to a DateTime is tried against every form in ReadFormats,
+            // with the culture and styles the base class would use. Anything else, and a string
+            // that fits none of the forms, goes to IsoDateTimeConverter, which handles nulls and
+            // reports a malformed date as before.
+            Type targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            if (targetType == typeof(DateTime) && reader.TokenType == JsonToken.String)
+            {
+                string text = reader.Value?.ToString();
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(text) &&
+                    DateTime.TryParseExact(text, ReadFormats, Culture, DateTimeStyles, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
         }
     }
 }
